Each voucher record carries a debit and a credit amount, and either can be null. Anyone who needs the net movement has to subtract them by hand, and one empty side turns the result into null. The record should give its own net movement, positive on the debit side by default and on the credit side on request. It should stay empty only when neither amount is present.

The class describes itself as settable properties with no behavior, and debito and credito are two independent decimal? values. Nothing here says how they combine. The obvious expression, debito - credito, uses C#'s lifted subtraction, which returns null as soon as one operand is null. A movement that sits on only one side is an ordinary case in bookkeeping, so the natural formula fails on ordinary data. It also fails quietly: a LINQ Sum over decimal? skips nulls, so such a record would simply drop out of a total.

Take debito = 150000 and credito = null. Today the hand-written subtraction gives null. With the new method the default call gives 150000, and the call with creditoPositivo set to true gives -150000. With debito = null and credito = 80000, the subtraction is again null, while the method gives -80000 by default and 80000 with the option. When both are filled, say 500 and 200, the default result is 300, the same as plain subtraction.

I want to keep the case where both amounts are null apart from a real zero. Coalescing each side to 0 and subtracting would report 0 for a record that has no movement at all, and a reader could not tell that from a debit and a credit that cancel out. So the method returns null when both are missing and treats a missing side as 0 only when the other is present. The sign is an option because accounts whose balance grows on the credit side read more naturally the other way round. Debit-positive is the default because it matches the debito-then-credito order of the properties. I subtract in the requested direction instead of negating a finished result, so a balanced record is a plain zero either way.

I prefer a method over a computed property. GetComprobanteLentoAsync returns a list of these records, and they are probably filled from a stored procedure by column name. Serializers and report bindings may also walk the properties. A method adds no member that any of them could mistake for a column or write into output, so existing consumers keep the shape they have. Changing debito or credito to non-nullable would be worse: it would lose the distinction between absent and zero and could break code that checks for null today.

The header comment has to change too, since "no behavior" stops being true, and its claim about every member being nullable should speak of properties. A test should pin down five cases, each with both settings of the option: only debito, only credito, both filled and different, both equal giving 0, and both null giving null. The null and zero results deserve separate assertions, because that distinction is the easiest one to lose in a later simplification.

@@ -1,6 +1,7 @@
 /*
- * Holds one wide record as settable properties with no behavior, mixing text, amounts, quantities,
- * dates and flags. Every member here can be null, including grupo, documentID, empresaID, vrivadet
+ * Holds one wide record as settable properties, mixing text, amounts, quantities, dates and flags.
+ * The only behavior is GetMovimientoNeto, which nets debito against credito and stores nothing.
+ * Every property here can be null, including grupo, documentID, empresaID, vrivadet
  * and vrtotaldet, which are value types in Comprobante_Result, so readers must handle null for
  * each of them. Six strings start null via null! and need assigning before use.
  */
@@ -158,6 +159,30 @@
 
     public decimal? credito { get; set; }
 
+    /// <summary>
+    /// Nets debito against credito. A null on one side counts as 0; when both are null the result
+    /// is null, so a record without any movement stays distinct from one that nets to 0.
+    /// This is a method and not a property so that name-based mapping sees no extra column.
+    /// </summary>
+    /// <param name="creditoPositivo">
+    /// False gives debito minus credito; true gives credito minus debito, for accounts whose
+    /// balance grows on the credit side.
+    /// </param>
+    public decimal? GetMovimientoNeto(bool creditoPositivo = false)
+    {
+        if (debito == null && credito == null)
+        {
+            return null;
+        }
+
+        decimal valorDebito = debito ?? 0m;
+        decimal valorCredito = credito ?? 0m;
+
+        return creditoPositivo
+            ? valorCredito - valorDebito
+            : valorDebito - valorCredito;
+    }
+
     public string bodegaID { get; set; }
 
     public string bodega2ID { get; set; }
